The step machine that guides a player to a world-map object is harder to follow than what it does. The same readiness condition, the same panel check and the same "set the step, then hang up" callback are each written out more than once. Two steps bury their work under nested conditions, and one comment about being in the city sits on a branch that never looks at the city. Please tidy this so each rule is stated once and each step reads flat. The guide must behave exactly as it does today, since this is cleanup only.

Each case of the switch on the guide step is small in intent: show tips, decide whether the player has to leave the city, wait for the world map, point at something, wait for a tap. The code around that intent is what makes it slow to read. Three separate facts are spelled out twice, and two of the steps wrap a handful of statements in two or three levels of braces.

The first repeated fact is the readiness test. Both step01 and step02 ask whether ASceneManager.Instance.isInWorld is true and ViewHUDLogic.Instance.isOut is false before they act. It is one rule, that the map can be used now, and nothing ties the two copies together. If someone adds a further condition to one step, the other quietly keeps the old rule, and the guide then acts in one step at a moment the other considers too early.

The second is the panel name. In step03 the dialog is checked with IsCurrentDialogValid("modulesDialogWorld") before the button is highlighted, and the check after the switch uses the same string to decide whether to break the guide while step03 waits for input. These two must agree. If only one string changed, the guide could highlight a button on a panel that the later check considers closed, and end itself at once.

The third is the continuation callback. The tips view in branch01 and the cutscene callback in branch03 both call SetGuideStep with a target and then HangupGuideStep, in that order. Only the target differs, branch02 in one and step01 in the other. That pair deserves a name that takes the target step, so the order of the two calls is fixed in one place.

I put these three into small private methods, IsWorldFindMapReady, IsWorldFindPanelValid and ResumeWorldFindAt. The class is partial and spread over several files, so a generic name such as IsMapReady might clash with something declared elsewhere. Carrying WorldFind in each name makes a clash unlikely and says whose rule it is. A build will settle whether the names are free.

An alternative for the callback is a method that returns a ready-made System.Action. That works for onCutscenesCloseComplete, which is assigned a System.Action today, but ShowView takes a lambda and I do not know its declared delegate type. A method returning System.Action might not convert. A plain void method called from inside a lambda fits whatever void delegate ShowView declares, so I choose that and accept a short lambda at each call.

In branch02 both arms of the if do nothing but call SetGuideStep, so one call with a conditional argument says the same thing. Take a player in the city: isInCity is true, the present code sets GuideStep.branch03, and the new expression yields GuideStep.branch03 as well. With isInCity false both give GuideStep.step01. The property is still read once and SetGuideStep is still called once.

The comment above that decision also appears in branch01, on the path where tipsName equals "none". There it is simply wrong, because that path goes to branch02 without looking at the city at all. For the input "none" the step becomes branch02 before and after; only the comment changes, to say that no tips are wanted and the guide moves straight on. Leaving it would keep misleading whoever reads the first branch.

In branch03 the test for isInCity encloses the test for isOut, with nothing in between and no else on either. Joining them with && keeps the order, so the HUD is still consulted only when the player is in the city. When the HUD is out, say isInCity true and isOut true, the present code does nothing and so does the joined condition. The empty click callback stays empty, just on a single line, because ClickButton is given one today.

The same reasoning covers step02. The readiness test comes first and the tile test second, which I preserve. Suppose the player is in the world with isOut false and tile is null: today the outer condition passes, the inner one fails, and no dialog opens. With the joined condition the result is the same. With a tile present, the arrow dialog opens, the opened callback is attached and HangupGuideStep runs, in the same sequence as now.

I considered moving the whole arrow dialog block into its own method too, and decided against it. It is used once, and its callback reads tile, which the guide's body owns; passing it as a parameter would change what the callback captures for no gain. Once the nesting is gone the block is short enough to read in place. The same goes for the target search in step01, where only the condition changes and the wait before the search is left alone.

For step03 the condition keeps both halves: the panel check through the new method, then IsCurrentDialogOpend. The click callback only calls WaitPlayerInput, so it becomes a single-expression lambda. The explicit WaitPlayerInput right after ClickButton stays, even though it looks redundant beside the callback. The callback probably runs later than that call, so dropping either one could change when the guide counts as waiting. The button object name "modulesDialogWorld12(Clone)" is a different string with a different use, and I leave it as it is.

Nothing outside has to follow. The new methods are private, no existing member is renamed, and SetGuideStep, SetPlayerInput and ClickButton, which other guides also call, are only called here and never altered. I assume GuideStep is an enum, as its use in case labels and as an argument suggests, so it can serve as a parameter type for ResumeWorldFindAt.

A test would need stand-ins for the scene manager and the HUD, which is probably why this is mostly checked by playing. What it should pin down is the path for each start: "none" outside the city goes branch01, branch02, step01; a player in the city passes through branch03 and reaches step01 only when the cutscene callback fires. It should also confirm that step01 and step02 stay idle while isOut is true, and that closing the panel while step03 waits for input ends the guide.

@@ -33,7 +33,7 @@
                     // as the view name.
                     if (tipsName.Equals("none"))
                     {
-                        //判断玩家当前是否在城市中，如果是则将分支跳转到备选方案
+                        //不需要弹框提示，直接进入下一分支
                         SetGuideStep(GuideStep.branch02);
                     }
                     else
@@ -44,45 +44,27 @@
                         // branch02; the second position is null.
                         ShowView(tipsName, null, () =>
                         {
-                            SetGuideStep(GuideStep.branch02);
-                            HangupGuideStep();
+                            ResumeWorldFindAt(GuideStep.branch02);
                         });                   
                         WaitPlayerInput();                                            
                     }
                     break;
                 case GuideStep.branch02:
-                    if (ASceneManager.Instance.isInCity)
-                    {
-                        //判断玩家当前是否在城市中，如果是则将分支跳转到备选方案
-                        SetGuideStep(GuideStep.branch03);
-                    }
-                    else
-                    {
-                        //如果不在城市中则将分支跳转到正常流程
-                        SetGuideStep(GuideStep.step01);
-                    }
+                    //如果玩家当前在城市中则跳转到备选方案，否则跳转到正常流程
+                    SetGuideStep(ASceneManager.Instance.isInCity ? GuideStep.branch03 : GuideStep.step01);
                     break;
                 case GuideStep.branch03:
-                    if (ASceneManager.Instance.isInCity)
+                    if (ASceneManager.Instance.isInCity && !ViewHUDLogic.Instance.isOut)
                     {
-                        if (!ViewHUDLogic.Instance.isOut)
-                        {
-                            SetPlayerInput(false);
-                            ASceneManager.onCutscenesCloseComplete = new System.Action(() => 
-                            {
-                                SetGuideStep(GuideStep.step01);
-                                HangupGuideStep();
-                            });
-                            ClickButton("HUD(Clone)", "btn_world", 0, 200, () =>
-                            {
-                            });
-                            WaitPlayerInput();
-                        }
+                        SetPlayerInput(false);
+                        ASceneManager.onCutscenesCloseComplete = () => ResumeWorldFindAt(GuideStep.step01);
+                        ClickButton("HUD(Clone)", "btn_world", 0, 200, () => { });
+                        WaitPlayerInput();
                     }
                     break;
                 case GuideStep.step01:
                     {
-                        if(ASceneManager.Instance.isInWorld && !ViewHUDLogic.Instance.isOut)
+                        if (IsWorldFindMapReady())
                         {
                             SetPlayerInput(false);
                             yield return new WaitForSeconds(guideStepInterval + 0.5f);
@@ -97,35 +79,27 @@
                     }
                     break;
                 case GuideStep.step02:
+                    if (IsWorldFindMapReady() && tile != null)
                     {
-                        if (ASceneManager.Instance.isInWorld && !ViewHUDLogic.Instance.isOut)
+                        // The arrow dialog is opened by path. Once it reports opened, it
+                        // follows the tile's world object and ends the guide, while
+                        // HangupGuideStep runs right after the open call.
+                        Framework.Dialog d = AUIManager.OpenDialog("default/Game/Prefabs/ArrowDialog");
+                        d.AddOpened((dialog) =>
                         {
-                            if (tile != null)
-                            {
-                                // The arrow dialog is opened by path. Once it reports opened, it
-                                // follows the tile's world object and ends the guide, while
-                                // HangupGuideStep runs right after the open call.
-                                Framework.Dialog d = AUIManager.OpenDialog("default/Game/Prefabs/ArrowDialog");
-                                d.AddOpened((dialog)
-                                    =>
-                                {
-                                    dialog.SetFollow(tile.worldObject.linkedTransform);
-                                    BreakTaskGuide();
-                                });
-                                HangupGuideStep();
-                            }
-                        }
+                            dialog.SetFollow(tile.worldObject.linkedTransform);
+                            BreakTaskGuide();
+                        });
+                        HangupGuideStep();
                     }
                     break;
                 case GuideStep.step03:
-                    if (IsCurrentDialogValid("modulesDialogWorld") && IsCurrentDialogOpend())
+                    if (IsWorldFindPanelValid() && IsCurrentDialogOpend())
                     {
                         yield return new WaitForSeconds(guideStepInterval);
                         // The button name comes from btnKey, whereas WorldFindAndTapTarget always
                         // uses btn0_1.
-                        ClickButton("modulesDialogWorld12(Clone)", btnKey, 0, 200, () => {
-                            WaitPlayerInput();
-                        });
+                        ClickButton("modulesDialogWorld12(Clone)", btnKey, 0, 200, () => WaitPlayerInput());
                         WaitPlayerInput();
                     }
                     break;
@@ -133,11 +107,30 @@
             //选择引导结束的方式(不能把这一步去掉)
             yield return null;
             //如果玩家点击沙盘按钮步骤需要等待玩家输入，并且此时点击沙盘按钮打开的区域对象面板已经被关闭说明玩家输入有误，引导必须终止
-            if (IsGuideStepWaitPlayerInput(GuideStep.step03) && !IsCurrentDialogValid("modulesDialogWorld"))
+            if (IsGuideStepWaitPlayerInput(GuideStep.step03) && !IsWorldFindPanelValid())
             {
                 BreakTaskGuide();
             }
             yield return null;
         }
     }
+
+    // The map can be used: the player is in the world and the HUD is not out.
+    bool IsWorldFindMapReady()
+    {
+        return ASceneManager.Instance.isInWorld && !ViewHUDLogic.Instance.isOut;
+    }
+
+    // The current dialog is the info panel of a world object.
+    bool IsWorldFindPanelValid()
+    {
+        return IsCurrentDialogValid("modulesDialogWorld");
+    }
+
+    // Shared by the callbacks that move the guide on: sets the step first, then hangs it up.
+    void ResumeWorldFindAt(GuideStep step)
+    {
+        SetGuideStep(step);
+        HangupGuideStep();
+    }
 }
